When a child device fails the configuration check before a bootloader update, its entry often misleads or says nothing. A device that is online, in Starter, loading firmware or saving its configuration is reported as "Offline", and one whose check throws gets no text. Each such entry should say what state the device is in, or that its configuration could not be checked, so the user knows whether to wait or look for a fault.

The switch over dev.OnlineState puts five different states, Offline, Online, Starter, LoadingFirmware and SavingConfigData, on one message, the display name followed by ": Offline". Only BootloaderActive has its own case next to them. The information is there at the moment the message is chosen and is then thrown away. The catch block has a related gap: it sets the device and the overall entry to Failed and leaves the message unset, as its own comment admits.

This matters because the states call for different reactions. A device that is saving its configuration or loading firmware is probably fine again after a short wait, whereas a device that is really offline needs someone to look at cabling or power. Take a device named "Pump" in SavingConfigData. Under the present lines its message is "Pump: Offline"; under the new ones it is "Pump: Saving configuration". For "Pump" in Online, the present text "Pump: Offline" flatly contradicts the state, and it becomes "Pump: Online, but not in Main state". A "Pump" in Offline still reads "Pump: Offline".

I keep the switch and give each state its own case, because BootloaderActive already follows that pattern with a plain English suffix after the display name. Printing the enum value directly would be shorter, but it would put identifiers such as SavingConfigData in front of users and would change the existing bootloader wording too. I leave the Offline case last in the group, so it keeps its present message. The Online wording relies on devices in Main being accepted before this switch is reached; that is probably the case, given that this branch is marked as not OK, but I should confirm it.

In the catch block I use one neutral text, "Configuration could not be checked". The exception can come from receiving the configuration or from building the profile, and perhaps from anything else in that try, so a message claiming that the read failed would sometimes be wrong. I considered adding the exception's own text, but that is likely to be technical and not written for the person starting an update. With "Pump" throwing, the message goes from unset to "Pump: Configuration could not be checked", and both states remain Failed. The comment there says that no message is set, so it has to change as well.

None of this alters whether a device passes: the new cases only assign Message, and the two Failed assignments in the catch block stay. What does change is the text, so anything comparing against ": Offline" for the four other states would notice; that is probably only display code, but it still has to be checked. A test should pin the message for each of the five states with a fixed display name, and should include a device whose configuration read throws, asserting both the Failed state and the new text.

@@ -197,11 +197,21 @@
                             // NOT OK
                             switch (dev.OnlineState)
                             {
+                                // The device responds here but is not ready for the check, so the
+                                // message names its state instead of calling it offline.
+                                case OnlineStateEnum.Online:
+                                    preCondition.Message = dev.DisplayName + ": Online, but not in Main state";
+                                    break;
+                                case OnlineStateEnum.Starter:
+                                    preCondition.Message = dev.DisplayName + ": In Starter";
+                                    break;
+                                case OnlineStateEnum.LoadingFirmware:
+                                    preCondition.Message = dev.DisplayName + ": Loading firmware";
+                                    break;
+                                case OnlineStateEnum.SavingConfigData:
+                                    preCondition.Message = dev.DisplayName + ": Saving configuration";
+                                    break;
                                 case OnlineStateEnum.Offline:
-                                case OnlineStateEnum.Online:
-                                case OnlineStateEnum.Starter:
-                                case OnlineStateEnum.LoadingFirmware:
-                                case OnlineStateEnum.SavingConfigData:
                                     preCondition.Message = dev.DisplayName + ": Offline";
                                     break;
                                 case OnlineStateEnum.BootloaderActive:
@@ -217,7 +227,9 @@
                     catch
                     {
                         // An exception while reading the configuration or building the profile
-                        // fails the device, and no message is set.
+                        // fails the device. The message stays general because either step may
+                        // have thrown.
+                        preCondition.Message = dev.DisplayName + ": Configuration could not be checked";
                         preCondition.State = ConditionState.Failed;
                         configInfo.State = ConditionState.Failed;
                     }//try
